The split form hands its work to the background worker as an untyped object array. The worker digs each value out again with repeated casts and positional indexes, and it reports success as the magic numbers 1 and 0, which the completion handler decodes through a switch. Nothing ties position 2 to "base file name" except a doc comment, so a reordered or added argument would fail silently inside the catch-all. The hand-off between the Split button, the worker and the completion handler should be typed and self-describing. Behaviour and messages stay exactly as they are.

Today btnProcess_Click builds an object array of four values: the opened PdfDocument, txtOutputFolder.Text, the source file name without its extension, and spePagesPerFile.Value. It passes that array to RunWorkerAsync. backgroundWorker1_DoWork then casts e.Argument to object[] four separate times. It pulls out element 0 with a PdfDocument cast, elements 1 and 2 with Convert.ToString, and element 3 with Convert.ToInt32. Only the doc comment above the method records what each slot means. The result is reported as e.Result = 1 or 0, and the completion handler switches on Convert.ToInt32(e.Result), with case 1 for success and default for everything else. This is the old pre-generics way of getting data across a BackgroundWorker. It works, but it is hard to read, and the compiler checks none of it.

What I want instead is a small private nested class that holds the four values as named fields. The Split button fills it in with an object initializer, and the worker casts e.Argument once and reads the fields by name. For the result, a bool fits better than 1 and 0, because success or failure is the only thing the number ever carries. That lets the completion handler use a plain if/else in place of a switch with a single real case.

I considered a value tuple, since that would avoid a new type. But the file uses nothing newer than string interpolation, and I would rather not depend on a newer language version or the tuple package. Named fields on a private class also give me a place for the comment about the page count staying above zero. Today that comment sits beside the conversion inside the worker. A generic helper or a wrapper around BackgroundWorker would be more machinery than one form needs.

One detail needs care. The page count field stays a decimal holding spePagesPerFile.Value, and the Convert.ToInt32 stays inside the worker's try block. If I converted it on the UI thread, an out-of-range value would throw after ShowDefaultWaitForm had already run, and the wait form would never close. Inside the worker, any such failure still lands in the catch and produces the same error message box as today. For the same reason, the single cast of e.Argument stays inside the try. Path.Combine now gets the strings directly rather than through Convert.ToString. That is safe: txtOutputFolder.Text has already been checked for blanks, and Path.GetFileNameWithoutExtension on a non-null path never returns null.

In the completion handler I test e.Result with "is bool" before unboxing it. A null result then falls into the failure branch, just as Convert.ToInt32(null), which gives 0, falls into default today. The catch-all in DoWork means e.Error is never set, so reading e.Result stays safe, as it is now. Both message texts and captions are unchanged. So is the DialogResult.OK on success, and the wait form is still closed first on both paths, so the comment there stays accurate.

Take a 10-page source at 3 pages per file, an output folder of C:\out and a source named report.pdf. Today the array is { doc, "C:\out", "report", 3m }. The worker builds C:\out\report, converts 3m to 3, writes report_1.pdf through report_4.pdf and sets the result to 1, and the handler shows "Split Successful". With the new class, the job holds Source = doc, OutputFolder = "C:\out", BaseFileName = "report" and PagesPerFile = 3m. It produces the same path and the same four files, the result is true, and the same message appears. If saving throws partway through, today gives a result of 0 and the "Problem splitting the selected document into: C:\out" box. The new code gives false and the identical box, and the files saved so far stay on disk in both cases.

The doc comment on DoWork has to change, because it names the object array layout and the 1 and 0 results. The intPagesPerFile comment moves onto the field it describes. The loop body itself is left alone.

For tests, a split of a known page count should still produce the same set of file names and pages per file. A forced failure, such as an output folder that does not exist, should still produce the error path and leave DialogResult unchanged. Constructing the form is unaffected, since the constructor and its public surface stay as they are.

@@ -44,18 +44,30 @@
         }
 
         /// <summary>
-        /// Argument is object[] { source document, output folder, base file name, pages per file }.
-        /// Result is 1 on success and 0 on any exception; files already saved stay on disk.
+        /// Everything the worker needs for one split, filled in by btnProcess_Click.
+        /// </summary>
+        private sealed class SplitJob
+        {
+            public PdfDocument Source;
+            public string OutputFolder;
+            public string BaseFileName;
+            // The spin edit's value, converted inside the worker's try block. Its MinValue of 1
+            // keeps it above zero; at zero the outer loop would never advance.
+            public decimal PagesPerFile;
+        }
+
+        /// <summary>
+        /// Argument is a SplitJob. Result is true on success and false on any exception; files
+        /// already saved stay on disk.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             try
             {
-                PdfDocument docSource = (PdfDocument)((object[])e.Argument)[0];
-                string strOutputFile = Path.Combine(Convert.ToString(((object[])e.Argument)[1]), Convert.ToString(((object[])e.Argument)[2]));
-                // The spin edit's MinValue of 1 keeps this above zero; at zero the outer loop
-                // would never advance.
-                int intPagesPerFile = Convert.ToInt32(((object[])e.Argument)[3]);
+                SplitJob job = (SplitJob)e.Argument;
+                PdfDocument docSource = job.Source;
+                string strOutputFile = Path.Combine(job.OutputFolder, job.BaseFileName);
+                int intPagesPerFile = Convert.ToInt32(job.PagesPerFile);
                 // Each output file takes a chunk of intPagesPerFile pages. 10 pages at 3 per file
                 // give pages 0-2, 3-5, 6-8 and 9, saved as name_1.pdf to name_4.pdf; Math.Min
                 // trims the last chunk.
@@ -67,19 +79,23 @@
                         docOutput.Save(strOutputFile + "_" + (i / intPagesPerFile + 1) + ".pdf");
                     }
                 }
-                e.Result = 1;
-            }
-            catch (Exception) { e.Result = 0; }
+                e.Result = true;
+            }
+            catch (Exception) { e.Result = false; }
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // The wait form shown before the worker started is closed on both outcomes.
             SplashScreenManager.CloseDefaultWaitForm();
-            switch (Convert.ToInt32(e.Result))
-            {
-                case 1: { XtraMessageBox.Show("Split Successful", "Split PDF File", MessageBoxButtons.OK, MessageBoxIcon.Information); this.DialogResult = DialogResult.OK; break; }
-                default: { XtraMessageBox.Show($"Problem splitting the selected document into: {txtOutputFolder.Text}", "Problem Splitting", MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
+            if (e.Result is bool && (bool)e.Result)
+            {
+                XtraMessageBox.Show("Split Successful", "Split PDF File", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                XtraMessageBox.Show($"Problem splitting the selected document into: {txtOutputFolder.Text}", "Problem Splitting", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -146,7 +162,13 @@
             if (docSource == null) { mstrOpenPassword = null; return; }
 
             SplashScreenManager.ShowDefaultWaitForm();
-            backgroundWorker1.RunWorkerAsync(new object[] { docSource, txtOutputFolder.Text, Path.GetFileNameWithoutExtension(txtSourcePDFFile.Tag.ToString()), spePagesPerFile.Value });
+            backgroundWorker1.RunWorkerAsync(new SplitJob
+            {
+                Source = docSource,
+                OutputFolder = txtOutputFolder.Text,
+                BaseFileName = Path.GetFileNameWithoutExtension(txtSourcePDFFile.Tag.ToString()),
+                PagesPerFile = spePagesPerFile.Value
+            });
         }
 
         protected override void Dispose(bool disposing)
